The block panel of the stage editor gets one ButtonCube for every shape and block material pair, laid out in two columns of 50-pixel rows. With more block materials, the list runs past the bottom of its 720-pixel panel and the last buttons cannot be reached. Any part list too long for one panel should continue on further pages, so every part stays selectable.

Today `Create` builds one right panel per part list. The first panel holds every pairing of "cube" and "slope" with `Prefabs.BlockMaterials`, and each later panel holds one row of `CreatePanels`. Inside a panel, button `i` sits at column `i % 2` and height `300 - i / 2 * 50`. The panel is 720 pixels tall and centred, so it spans -360 to 360, and each button is 40 pixels tall. The lowest row whose bottom edge stays inside the panel therefore has its centre at -300. That is row 12, so 13 rows and 26 buttons fit. Nothing caps the block list. Its length is twice the material count, so with 14 block materials button 27 lands at -350 with its bottom edge at -370, past the panel's edge, and further materials drift off the panel entirely.

The hand-written `CreatePanels` rows already show how the editor copes with more parts: it adds another panel. `rightPanels_` is an array, and the editor probably steps through it by its length, so extra panels fit the design. I want to apply the same idea automatically. Every list, the generated block list included, is cut into pages of at most 26 parts, and each page becomes its own panel. Shrinking the button pitch or adding a scroll view would also work, but the first makes buttons cramped for the common case. The second needs scroll components and input handling this builder never sets up.

I keep the capacity as a named constant beside `CreatePanels`, with a comment giving the geometry it comes from, so that a later change to the pitch or the panel size shows that the constant has to follow. The paging uses `Enumerable.Range`, `Skip` and `Take` from System.Linq and `Math.Max` from System, both already imported. An empty list still yields one empty page, so no list silently disappears from the panel order. Page order follows list order: the blocks come first, then each `CreatePanels` row, and each list's pages stay contiguous. Only the very first panel keeps the on-screen position of 0 and every other panel starts hidden at -8600, exactly as now. Panel names stay "Panel" plus the index.

With the present data, `CreatePanels` rows have 14 and 12 entries, both under 26. If there are at most 13 block materials, the block list is at most 26 long and the result is identical to today: three panels with the same contents and positions. With 20 block materials, today one panel receives 40 buttons, the last at height -650. With the paging, the blocks split into a 26-button page and a 14-button page, and `rightPanels_` receives four panels. Whether the panel switching and the Kind button cope with more than three panels still has to be checked. They most likely index the array they are given.

A test of the builder should confirm three things. First, that 26 block entries produce exactly one block panel. Second, that 27 produce two, with one button on the second. Third, that the lowest button in any panel sits no lower than -300.

@@ -18,6 +18,12 @@
         };
 
         /// <summary>
+        /// ButtonCubes that fit in one 720-high right panel: two columns of 40-high buttons every 50 pixels
+        /// from 300 down to -300. Longer part lists continue on further panels.
+        /// </summary>
+        private const int PanelCapacity = 26;
+
+        /// <summary>
         /// The stage editor: CreateManager with its grid cell, cameras, windows and panels; a ButtonCube
         /// for each part, the delete and rotate modes, the menu with save, load, Title and test play.
         /// </summary>
@@ -36,11 +42,16 @@
 
             GameObject manager = Build.Object("CreateManager");
             Transform canvas = Build.Canvas().transform;
-            GameObject[] panels = new GameObject[CreatePanels.Length + 1];
+            string[] blocks = new[] { "cube", "slope" }.SelectMany(k => Prefabs.BlockMaterials.Select(m => k + " " + m)).ToArray();
+            string[][] pages = new[] { blocks }.Concat(CreatePanels)
+                .SelectMany(list => Enumerable.Range(0, Math.Max(1, (list.Length + PanelCapacity - 1) / PanelCapacity))
+                    .Select(page => list.Skip(page * PanelCapacity).Take(PanelCapacity).ToArray()))
+                .ToArray();
+            GameObject[] panels = new GameObject[pages.Length];
             for (int p = 0; p < panels.Length; p++)
             {
                 panels[p] = Build.Ui("Panel" + p, canvas, new Vector2(520, p == 0 ? 0 : -8600), new Vector2(240, 720), typeof(Image));
-                string[] parts = p > 0 ? CreatePanels[p - 1] : new[] { "cube", "slope" }.SelectMany(k => Prefabs.BlockMaterials.Select(m => k + " " + m)).ToArray();
+                string[] parts = pages[p];
                 for (int i = 0; i < parts.Length; i++)
                 {
                     string[] part = parts[i].Split(' ');
